When the self-balance parameter dialog rejects an input, the user gets a message box and nothing more. The bad field is not marked and does not get the cursor, and only the first problem is ever reported. With a 30 m pile, an upper length of 20 and a middle length of 12, the user has to work out which box the sum message refers to. Other mistakes only appear one confirm at a time. The dialog should flag every out-of-range field while the user types. On confirm it should keep the current message, then put the cursor in the offending field.

Today the dialog validates only when the user presses the confirm button. JudgeValue parses the fields in a fixed order: upper length, middle length, the segment-sum rule against pileLen, elastic modulus, density, correction factor, additional self-weight. At the first failure it calls ShowMessage and returns false. BtnConfirm_Click then leaves the window open. Nothing marks the offending text box, and focus stays wherever it was, usually on the confirm button. The user reads the message, closes it and has to find the box on their own.

Take the 30 m pile from the comments, with upper 20 and middle 12. The present code shows "上段桩桩长和中段桩桩长总和不能大于桩长30m！" and stops. The rule involves two boxes, so it is not obvious which one to change. Now take an upper length of "abc" and a correction factor of 1.05. The user sees "上段桩桩长需大于0！", fixes it, confirms again, and only then learns about the correction factor. Each mistake costs a full confirm-and-dismiss round trip.

I want two things. Each field should show whether it is acceptable while it is being edited, with a red border and a tool tip carrying the same text the message box would show. Confirm should keep its current message and order, and afterwards put the cursor into the field that failed, with its text selected so typing replaces it. The message texts, their order and the rule that nothing is written on failure all stay as they are.

The core of the change is splitting the checks out of JudgeValue so they can be run per box and without side effects. I'll write a CheckInput(TextBox) that returns the message for a bad box or null for a good one. It parses the trimmed text once and applies that box's rule. JudgeValue and the live marking then share one definition of "valid". The range comments (inclusive 1 for the correction factor, zero allowed for the additional weight and the middle segment) move with the rules.

I also considered a single pass that returns the first bad box, which is closer to the present code. But live marking needs every box judged independently. A user who fixes the upper length should still see the correction-factor box flagged. A per-box check serves both uses. For confirm, JudgeValue loops over all boxes in the old order, marks each one and remembers the first failure. It shows that message and focuses that box. So the message is the same one today's code would show for the same input.

The segment-sum rule is the one check that spans two boxes. I attach it to the middle box, after that box's own range check. It applies only when pileLen is positive and the upper box itself parses to a value above zero. Today the sum is tested exactly when the upper check has passed, the middle check has passed and pileLen > 0, so the conditions match. Because the upper box is checked before the middle box, the confirm order stays: upper, middle own, sum, modulus, density, factor, weight. In the 20 + 12 example, the red border and the tool tip land on the middle box. After the message closes the cursor sits there with "12" selected. Typing 10 brings the sum to exactly 30, which still passes the > comparison, and the mark clears at once.

Since one box's text can change another box's verdict through the sum rule, the TextChanged handler re-checks every box rather than only the sender. There are six boxes and seven float parses, which costs nothing. I hook the handler in the constructor, after InitializeComponent. That way any text set by the markup while the window builds does not trigger it.

SetInit fills the boxes one at a time, so the handler fires with a mix of new and not-yet-replaced texts. That can briefly mark a box while the others are still stale. The final assignment triggers a full pass with all the real values, which settles everything. TextChanged does not fire when a value equals what the box already holds, and the pile length can also change the sum verdict without any text changing. So SetInit ends with an explicit RefreshMarks call, and the initial marks always reflect the caller's values and the pile length.

Restoring a box's normal look needs some care. Setting BorderBrush to a captured effective brush would freeze the value locally and override any style triggers, such as a focus highlight. Calling ClearValue would discard a brush or tool tip set directly in the markup. I capture each box's local values with ReadLocalValue in the constructor. On restore I call ClearValue if the value was unset, or SetValue back to it if it was set. This works whether the boxes are styled or set up inline, and I'd expect them to be plain style-driven text boxes. Two dictionaries keyed by TextBox hold the border and the tool tip. That needs System.Collections.Generic, and Brushes needs System.Windows.Media, so both usings come in.

After a successful check, JudgeValue reads the six values back with a small ReadInput helper that trims and parses. Parsing cannot fail at that point because CheckInput just accepted the same text. The assignments still happen only after every box has passed. So the remark that a rejected confirm leaves the copy as SetInit filled it stays true. Focus and SelectAll run after ShowMessage returns. ShowMessage is modal, so the cursor goes into the box once the message has closed and is not taken back by the message window.

The header comment currently says validation stops at the first bad field with a message box. It needs to describe the live marking and the focus move. The comment in BtnConfirm_Click should say the field is also focused. The remark that SetInit must be called before confirming still holds, since JudgeValue still writes into the copy. The live checks never touch ParaSetInitBalance, so typing before SetInit does no harm; with pileLen at 0 the sum rule simply stays off.

For callers nothing changes in the contract. The init page still creates the window and calls SetInit with its parameters and pile length, then reads ParaSetInitBalance afterwards. The signatures, the property and the dialog results are the same. What it gains is visible feedback inside the dialog.

A test should pin down the following. With pileLen 30, upper 20 and middle 12, confirm returns false with the sum message. The middle box, not the upper one, carries the mark and the focus. Changing middle to 10 clears the mark and confirm succeeds. With upper "abc" and a factor of 1.05, both boxes are marked, the message is the upper-length one, and focus goes to the upper box. A factor of exactly 1 and an additional weight of 0 leave no mark. After a failed confirm the copy still holds the SetInit values. A box whose markup set its own border keeps that border once it becomes valid again.

@@ -1,14 +1,18 @@
 /*
  * A dialog for editing self-balance pile parameters, always working on a copy of the caller's
- * object. SetInit copies the parameters, stores the pile length and fills the text boxes. Confirm
- * runs JudgeValue, which parses and range-checks each field in turn and stops at the first bad one
- * with a message box. Only when every field passes does it write all six values into the copy, and
- * DialogResult true tells the caller to read ParaSetInitBalance. JudgeValue writes into the copy
- * that SetInit creates, so SetInit has to be called before the dialog can be confirmed.
+ * object. SetInit copies the parameters, stores the pile length and fills the text boxes. Every
+ * field is re-checked as the user types, and a field that fails its range check gets a red border
+ * and a tool tip with the reason. Confirm runs JudgeValue, which checks all fields again, shows the
+ * message of the first bad one and puts the cursor in it. Only when every field passes does it
+ * write all six values into the copy, and DialogResult true tells the caller to read
+ * ParaSetInitBalance. JudgeValue writes into the copy that SetInit creates, so SetInit has to be
+ * called before the dialog can be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TELVILIA {
     /// <summary>
@@ -25,8 +29,21 @@
         /// </summary>
         private float pileLen;
 
+        /// <summary>
+        /// 输入框合理时的本地边框和提示值，标记清除时恢复
+        /// </summary>
+        private readonly Dictionary<TextBox, object> normalBorders = new Dictionary<TextBox, object>();
+        private readonly Dictionary<TextBox, object> normalTips = new Dictionary<TextBox, object>();
+
         public AddSelfBalanceParaWin() {
             InitializeComponent();
+            // Remember how each box looks when valid, then re-check all of them on every change;
+            // the segment sum ties two boxes together, so one edit can clear or raise another's mark.
+            foreach (TextBox box in InputBoxes()) {
+                normalBorders[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+                normalTips[box] = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                box.TextChanged += InputBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -49,6 +66,9 @@
             txtPegDensity.Text = ParaSetInitBalance.PegDensity.ToString();
             txtPileDrag.Text = ParaSetInitBalance.PileDrag.ToString();
             txtAdd.Text = ParaSetInitBalance.Add.ToString();
+            // An unchanged text raises no TextChanged and the pile length can change the sum
+            // verdict on its own, so the marks are refreshed once all values are in place.
+            RefreshMarks();
         }
 
         #region 响应事件
@@ -64,7 +84,7 @@
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e) {
             // Returning without setting DialogResult keeps the window open so the user can correct
-            // the field named in the message.
+            // the field named in the message, which JudgeValue has already focused.
             if (!JudgeValue()) {
                 return;
             }
@@ -77,61 +97,95 @@
         /// 检查输入，全部合理时写入副本
         /// </summary>
         private bool JudgeValue() {
-            float upPileLen;
-            // Input is trimmed before parsing, so surrounding spaces are accepted; the upper
-            // segment must be strictly positive, while the middle segment below may be 0.
-            if (!float.TryParse(txtUpPileLen.Text.Trim(), out upPileLen) || upPileLen <= 0) {
-                ShowMessage("上段桩桩长需大于0！");
-                return false;
-            }
-            float midPileLen;
-            if (!float.TryParse(txtMidPileLen.Text.Trim(), out midPileLen) || midPileLen < 0) {
-                ShowMessage("中段桩桩长不能小于0！");
-                return false;
-            }
-            // The loading point lies inside the pile: the upper segment plus the middle segment
-            // may not be longer than the pile, the same rule the init page checks on save.
-            if (pileLen > 0 && upPileLen + midPileLen > pileLen) {
-                // For example, with a 30 m pile, upper 20 and middle 12 sum to 32 and are
-                // rejected, while middle 10 sums to exactly 30 and passes.
-                ShowMessage(string.Format("上段桩桩长和中段桩桩长总和不能大于桩长{0}m！", pileLen));
-                return false;
-            }
-            float pileMod;
-            if (!float.TryParse(txtPileMod.Text.Trim(), out pileMod) || pileMod <= 0) {
-                ShowMessage("桩身弹性模量需大于0！");
-                return false;
-            }
-            float pegDensity;
-            if (!float.TryParse(txtPegDensity.Text.Trim(), out pegDensity) || pegDensity <= 0) {
-                ShowMessage("桩身密度需大于0！");
-                return false;
-            }
-            // The equivalent load divides by this factor, so it must be positive; the standard
-            // values are 0.7 to 1.0.
-            float pileDrag;
-            // The upper bound is inclusive: 1.0 is accepted and 1.05 is rejected, as are 0 and
-            // negative values.
-            if (!float.TryParse(txtPileDrag.Text.Trim(), out pileDrag) || pileDrag <= 0 || pileDrag > 1) {
-                ShowMessage("输入修正系数范围为0-1（不含0）！");
-                return false;
-            }
-            float add;
-            // Zero is allowed, so no additional self-weight is a valid input.
-            if (!float.TryParse(txtAdd.Text.Trim(), out add) || add < 0) {
-                ShowMessage("自重附加值不能小于0！");
+            // Every field is checked and marked, but only the first bad one in the fixed order
+            // gets the message box and the focus.
+            TextBox firstBad = null;
+            string firstError = null;
+            foreach (TextBox box in InputBoxes()) {
+                string error = CheckInput(box);
+                MarkInput(box, error);
+                if (error != null && firstBad == null) {
+                    firstBad = box;
+                    firstError = error;
+                }
+            }
+            if (firstBad != null) {
+                ShowMessage(firstError);
+                // The message is modal, so the cursor moves only after it has closed; the text is
+                // selected so that typing replaces it.
+                firstBad.Focus();
+                firstBad.SelectAll();
                 return false;
             }
 
             // Assignments happen only after every check has passed, so a rejected confirm leaves
             // the copy exactly as SetInit filled it.
-            ParaSetInitBalance.UpPileLen = upPileLen;
-            ParaSetInitBalance.MidPileLen = midPileLen;
-            ParaSetInitBalance.PileMod = pileMod;
-            ParaSetInitBalance.PegDensity = pegDensity;
-            ParaSetInitBalance.PileDrag = pileDrag;
-            ParaSetInitBalance.Add = add;
+            ParaSetInitBalance.UpPileLen = ReadInput(txtUpPileLen);
+            ParaSetInitBalance.MidPileLen = ReadInput(txtMidPileLen);
+            ParaSetInitBalance.PileMod = ReadInput(txtPileMod);
+            ParaSetInitBalance.PegDensity = ReadInput(txtPegDensity);
+            ParaSetInitBalance.PileDrag = ReadInput(txtPileDrag);
+            ParaSetInitBalance.Add = ReadInput(txtAdd);
             return true;
+        }
+
+        /// <summary>
+        /// 检查一个输入框，不合理时返回提示，合理时返回null
+        /// </summary>
+        private string CheckInput(TextBox box) {
+            float value;
+            // Input is trimmed before parsing, so surrounding spaces are accepted; the upper
+            // segment must be strictly positive, while the middle segment may be 0.
+            bool parsed = float.TryParse(box.Text.Trim(), out value);
+            if (box == txtUpPileLen) {
+                if (!parsed || value <= 0) {
+                    return "上段桩桩长需大于0！";
+                }
+            } else if (box == txtMidPileLen) {
+                if (!parsed || value < 0) {
+                    return "中段桩桩长不能小于0！";
+                }
+                // The loading point lies inside the pile: the upper segment plus the middle segment
+                // may not be longer than the pile, the same rule the init page checks on save. The
+                // sum is judged only once the upper segment is valid itself, and marks this box.
+                float upPileLen;
+                if (pileLen > 0 && float.TryParse(txtUpPileLen.Text.Trim(), out upPileLen) && upPileLen > 0
+                    && upPileLen + value > pileLen) {
+                    // For example, with a 30 m pile, upper 20 and middle 12 sum to 32 and are
+                    // rejected, while middle 10 sums to exactly 30 and passes.
+                    return string.Format("上段桩桩长和中段桩桩长总和不能大于桩长{0}m！", pileLen);
+                }
+            } else if (box == txtPileMod) {
+                if (!parsed || value <= 0) {
+                    return "桩身弹性模量需大于0！";
+                }
+            } else if (box == txtPegDensity) {
+                if (!parsed || value <= 0) {
+                    return "桩身密度需大于0！";
+                }
+            } else if (box == txtPileDrag) {
+                // The equivalent load divides by this factor, so it must be positive; the standard
+                // values are 0.7 to 1.0. The upper bound is inclusive: 1.0 is accepted and 1.05 is
+                // rejected, as are 0 and negative values.
+                if (!parsed || value <= 0 || value > 1) {
+                    return "输入修正系数范围为0-1（不含0）！";
+                }
+            } else if (box == txtAdd) {
+                // Zero is allowed, so no additional self-weight is a valid input.
+                if (!parsed || value < 0) {
+                    return "自重附加值不能小于0！";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取已通过检查的输入框
+        /// </summary>
+        private float ReadInput(TextBox box) {
+            float value;
+            float.TryParse(box.Text.Trim(), out value);
+            return value;
         }
 
         private void ShowMessage(string text) {
@@ -139,6 +193,48 @@
             // ShowDialog is modal, so validation resumes only after the user closes the message.
             msgbox.ShowDialog();
         }
+
+        /// <summary>
+        /// 需检查的输入框，按检查顺序排列
+        /// </summary>
+        private TextBox[] InputBoxes() {
+            return new TextBox[] { txtUpPileLen, txtMidPileLen, txtPileMod, txtPegDensity, txtPileDrag, txtAdd };
+        }
+
+        private void InputBox_TextChanged(object sender, TextChangedEventArgs e) {
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// 重新检查全部输入框并更新标记，不弹出提示
+        /// </summary>
+        private void RefreshMarks() {
+            foreach (TextBox box in InputBoxes()) {
+                MarkInput(box, CheckInput(box));
+            }
+        }
+
+        /// <summary>
+        /// 不合理时红框并以提示作为ToolTip，合理时恢复原样
+        /// </summary>
+        private void MarkInput(TextBox box, string error) {
+            if (error != null) {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+                return;
+            }
+            RestoreValue(box, Control.BorderBrushProperty, normalBorders[box]);
+            RestoreValue(box, FrameworkElement.ToolTipProperty, normalTips[box]);
+        }
+
+        private void RestoreValue(TextBox box, DependencyProperty property, object local) {
+            // An unset local value means the style decides, so clearing keeps its triggers working.
+            if (local == DependencyProperty.UnsetValue) {
+                box.ClearValue(property);
+            } else {
+                box.SetValue(property, local);
+            }
+        }
         #endregion
     }
 }
